The folder picker can open on the wrong folder. When one part of the starting path is missing from the tree, the remaining parts are still looked up, so a path such as \Missing\Temp ends up selecting the unrelated \Temp. A path that differs from the tree only in letter case is not found either. Setting SelectedPath has both faults. The picker should select the named folder whatever its letter case, preferring an exact spelling, and otherwise stop at the deepest folder that really lies on the path, so that nobody confirms a folder they never chose.

The constructor and the SelectedPath setter both turn a path into a tree node by splitting it into parts and descending one child at a time. In both, the inner loop compares Text with the part by exact equality and moves down on a hit. On a miss nothing happens: the current node stays where it is and the outer loop goes on to the next part. That silent continuation is the main fault, because the next part is then searched for under a parent it does not belong to.

Take \Missing\Temp in a tree whose root has a child Temp and no child Missing. The split gives an empty part, which is skipped, then Missing, then Temp. Today Missing matches nothing, the walk stays on the root, Temp matches there, and the selection lands on \Temp. That folder shares nothing with the requested path except a name. With the new lines the miss on Missing ends the walk, and the root is selected, which is the deepest node that truly lies on the path.

Letter case is the second half of the same problem. For \temp\Logs, where the tree holds Temp with a child Logs, the present comparison rejects temp and then looks for Logs directly under the root. It ends on the root, or on an unrelated \Logs if there is one. The setter's own comment admits that a case difference can leave the selection too high. A device file system normally treats both spellings as one folder, so the new lookup accepts temp as Temp and goes on to Logs beneath it.

This matters because callers keep the answer. They pass LogFolderPath or XMLSettingsPath to the constructor and later store returnPath with a backslash appended. A saved path whose first folder is temporarily gone, probably a removed card, can therefore preselect a same-named folder elsewhere, and a quick OK probably makes that the new setting. The trailing backslash itself is harmless, since it only yields another empty part and both loops skip those.

I could swap the equality test for a case-insensitive one inside each loop, but that is not enough. Where a file system does keep Temp and temp apart, the first sibling in the list would win, and asking for the second would select the first. Selecting a node probably feeds its path back through SelectedPath, so even a tap on temp could jump to Temp. The lookup therefore returns an exact match as soon as it meets one and falls back to the first case-insensitive match only when no exact one exists.

Since the constructor and the setter need precisely the same rule, I put it in one private method, FindChild, that looks at a single level and returns null on a miss. Each caller breaks out of its walk on null. I do not merge the two walks themselves: the constructor expands every node it passes, while the setter reads subfolders when a node has none, and folding those together would change more than this problem needs. The comparison is ordinal, so the device's regional settings have no say in which folder matches.

Stopping early still leaves a case where the setter selects something higher than requested: a folder that exists on disk but is absent from children that were loaded earlier. Resting on its parent is honest, and the comment at the end of the setter has to describe that instead of the case example, which stops being true. The summary on SelectedPath should also state the letter-case rule and the stopping rule, because they are what a user of the property notices.

A test should pin down four things: \Missing\Temp selects the root and not \Temp; \temp\Logs selects Logs under Temp; with siblings Temp and temp, each exact spelling selects its own node; and a correctly spelled path, with or without the trailing backslash, selects the same node as it does now. The first three belong to the lookup and the break after it, so both the constructor and the setter deserve them, with the caveat that the setter may need its folders to exist on disk.

@@ -376,16 +376,13 @@
 
 			for(int i = 0; i < dirs.Length; i++) {
 				if(dirs[i] != "") {
-					// Matching uses exact, case-sensitive text. When no child matches, tnWalker
-					// stays where it is and the next part is looked up under the same node, so the
-					// selection ends at the deepest node that did match.
-					for(int j = 0; j < tnWalker.Nodes.Count; j++) {
-						if(tnWalker.Nodes[j].Text == dirs[i]) {
-							tnWalker.Nodes[j].Expand();
-							tnWalker = tnWalker.Nodes[j];
-							break;
-						}
-					}
+					// When no child matches, the walk ends here. Looking up the remaining parts
+					// under the same node could select an unrelated folder that only shares a
+					// name with one of them.
+					TreeNode tnNext = FindChild(tnWalker, dirs[i]);
+					if(tnNext == null) break;
+					tnNext.Expand();
+					tnWalker = tnNext;
 				}
 			}
 			// If no part matched at all, this selects the root.
@@ -393,7 +390,9 @@
 		}
 
 		/// <summary>
-		/// Setting a path selects the matching tree node and loads subfolders along the way. Values
+		/// Setting a path selects the matching tree node and loads subfolders along the way. Letter
+		/// case need not match, though an exact match is preferred. If the tree lacks a part of the
+		/// path, the deepest folder above that part is selected. Values
 		/// that are empty or name a missing folder are ignored, and both the stored path and the
 		/// selection stay as they were.
 		/// </summary>
@@ -434,16 +433,13 @@
 					if (tnNode.Nodes.Count == 0) {
 						AddFolders(tnNode); // add subfolders to this folder
 					}
-					foreach (TreeNode child in tnNode.Nodes) {
-						if (child.Text == folderNames[i]) { // this is the next path folder
-							tnNode = child;
-							break;
-						}
-					}
-				}
-				// A part that is not found leaves tnNode in place. The selection can therefore
-				// stop above the folder that m_selectedpath names, for example when only the
-				// letter case differs.
+					TreeNode tnNext = FindChild(tnNode, folderNames[i]);
+					if (tnNext == null) break;
+					tnNode = tnNext; // this is the next path folder
+				}
+				// A part that is not found ends the walk. The selection can therefore stop above
+				// the requested folder, for example when that folder was created on disk after
+				// its parent's children were loaded.
 				tvFolders.SelectedNode = tnNode;
 			}
 		}
@@ -457,6 +453,22 @@
 		}
 
 		#region Methods
+
+		/// <summary>
+		/// Finds the direct child of a node that stands for the named folder. An exact match wins;
+		/// otherwise the first child that differs only in letter case is returned, or null if there
+		/// is none.
+		/// </summary>
+		private TreeNode FindChild(TreeNode tnParent, string name) {
+			TreeNode tnMatch = null;
+			foreach (TreeNode child in tnParent.Nodes) {
+				if (child.Text == name) return child;
+				if ((tnMatch == null) && string.Equals(child.Text, name, StringComparison.OrdinalIgnoreCase)) {
+					tnMatch = child;
+				}
+			}
+			return tnMatch;
+		}
 
 		/// <summary>
 		/// Add the root node to the TreeView and sets the icons to the Root ImageIndex.
